Voiding a range of fiscal document numbers accepts records that can never be voided. Any model other than 55 is treated as an NFC-e, a non-numeric series surfaces as a bare parsing failure, and a reversed or out-of-range interval is passed on without comment. Before a voiding request is sent or its XML is signed, the record's model, series and number range should be checked. If anything is wrong, the operation should fail with an InvalidOperationException, in Portuguese, that lists every problem at once and leaves the record untouched. Processing an already received reply must keep working as it does today.

Both outgoing operations, Inutilizar and GerarXmlInutilizacaoAssinado, begin by building a strategy from the record and the server configuration. Nothing in these methods looks at the record before that. The builder takes whatever values it gets and turns them into a facade configuration and an InutilizacaoFacade, so a mistake in the record is only found by accident or by the far end.

The model is the clearest case. The builder's own comment says that 55 selects Nfe and every other value selects Nfce. That is right for 65, but a record carrying 57 is also treated as an NFC-e, while the facade next to it receives 57 as its model. The request then contradicts itself, and nobody is told.

The series fails differently. It is text on the record, and int.Parse converts it when the facade is built. With "A1" that throws a FormatException whose message says nothing about a series or about voiding. It also happens after the service facade has been constructed, which includes looking up the certificate by thumbprint. A missing certificate could therefore hide the bad series, and the user would fix one thing only to meet the next.

The number range gets no attention here at all. NumeroInicial and NumeroFinal go straight into the InutilizacaoFacade constructor. The entity or its factory may check some of this already, which still has to be checked, but these operations accept any Inutilizacao and sending is the last moment when a mistake costs nothing. A small overlap at that point is acceptable.

I want one check that runs first in both outgoing operations and covers the three things that identify the numbers: model, series and interval. The model must be 55 or 65. The series must parse as an integer and lie between 0 and 999. Each end of the interval must lie between 1 and 999999999, and the start may not be greater than the end. These are limits of the national document layout rather than preferences of this program, so named constants in the class are a better home for them than the server configuration.

The check collects its findings instead of stopping at the first. Take model 57, series "A1", range 130 to 120. Under the present lines the certificate is looked up, the type becomes Nfce, and then int.Parse throws on "A1"; the model and the interval are never mentioned. Under the new lines the caller gets an InvalidOperationException reading: A numeração não pode ser inutilizada. O modelo 57 não admite inutilização; use 55 ou 65. A série "A1" não é um número inteiro válido. O número inicial 130 é maior que o número final 120.

A second record shows the quieter failure: model 65, series "1", range 130 to 120. Today everything converts, the strategy is built and InutilizarNumeracao is called with a reversed interval. With the check in place the call stops before the strategy exists, and after its opening sentence the message holds only the one about 130 and 120. The corrected record, 120 to 130, raises no problem and follows the same path as now. So does a single number such as 120 to 120, because only a start strictly greater than the end is refused.

The obvious alternative is to put the check inside CriarDocumentoEletronicoStrategy, since every operation that needs a strategy passes through it. I decide against that because of ProcessarRetornoInutilizacao. There the request has already left, and the reply may well be a rejection caused by exactly such a mistake. Refusing the record at that stage would keep the rejection from ever being written onto it. The check therefore belongs to the two operations that produce a request, and I state the exception in the summary of the reply operation so that nobody later moves the check down for tidiness.

For the same reason the builder keeps its selection of the document type. Making it throw for an unknown model would look stricter, but it would change how replies are processed. Its comments do need a word, though: the fallback to Nfce for an unknown model and a failing int.Parse can now only be reached while a reply is being processed, and a reader should not take them for the normal handling of a bad record.

The series check has to agree with the conversion that follows it. I use int.TryParse with only the string and the out variable, which accepts the same texts as the int.Parse call in the builder. A series with surrounding spaces that converts today still converts. Null, letters and values too large for an int all return false and share one sentence, which is why the text speaks of an invalid integer and not of a missing number. A value such as "-1" or "1000" does parse and is then caught by the bounds.

Callers will notice two differences. A bad series now raises InvalidOperationException where it used to raise whatever int.Parse threw, so any code that catches FormatException around these calls would need a look; I think that is unlikely. And a record that used to be sent and perhaps come back refused now fails beforehand, which means Efetivar is not reached and no status code or reason is written onto it. That is the intention, since no request was made.

I leave the justification text and any cap on how many numbers one request may cover out of this. The facade may shorten or adjust the justification itself, and a cap is a rule of the authority that can change over time. Neither concerns whether the model, series and numbers make sense, and a wrong guess there would block records that go through today.

Tests should pin each rule at its edge: models 55 and 65 accepted and 57 refused, series "0" and "999" accepted and "1000", "-1", "A1" and null refused, numbers 1 and 999999999 accepted and 0 refused, equal ends accepted and a reversed pair refused. One test should assert that several problems appear together in a single message. Another should assert that a refused record is left unchanged, and a last one that ProcessarRetornoInutilizacao does not apply the check to a record with a reversed interval.

@@ -23,19 +23,36 @@
 using MelriRa.Infrastructure.Crosscutting.NetFramework.Classes.ArquivosUtil;
 using MongoDB.Bson;
 using System;
+using System.Collections.Generic;
 
 namespace MelriRa.Domain.Main.Services.MovimentacoesSer
 {
     public class InutilizacaoService : IInutilizacaoService
     {
+        #region Constants
+
+        private const int ModeloNfe = 55;
+        private const int ModeloNfce = 65;
+
+        // Limits that the national NF-e/NFC-e layout sets for the series and the document number.
+        private const int SerieMinima = 0;
+        private const int SerieMaxima = 999;
+        private const int NumeroMinimo = 1;
+        private const int NumeroMaximo = 999999999;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
         /// Asks the strategy to void the range directly. The caller gets back the same Inutilizacao
-        /// it passed in, now updated.
+        /// it passed in, now updated. A record whose model, series or number range cannot be voided
+        /// is refused with an InvalidOperationException before anything is sent, and stays unchanged.
         /// </summary>
         public virtual Inutilizacao Inutilizar(Inutilizacao inutilizacao, ConfiguracaoServidor configuracaoServidor, IUsuarioIdentity usuarioIdentity)
         {
+            VerificarNumeracao(inutilizacao);
+
             var documentoEletronicoStrategy = CriarDocumentoEletronicoStrategy(inutilizacao, configuracaoServidor);
 
             var retornoFacade = documentoEletronicoStrategy.InutilizarNumeracao();
@@ -59,12 +76,46 @@
             return inutilizacao;
         }
 
+        /// <summary>
+        /// Checks that the model, series and interval of the record name numbers that can be voided.
+        /// All problems are collected and reported in a single InvalidOperationException, so the
+        /// user can correct the record in one go. It only reads the record and needs no certificate.
+        /// </summary>
+        private void VerificarNumeracao(Inutilizacao inutilizacao)
+        {
+            var problemas = new List<string>();
+
+            if (inutilizacao.Modelo != ModeloNfe && inutilizacao.Modelo != ModeloNfce)
+                problemas.Add(string.Format("O modelo {0} não admite inutilização; use {1} ou {2}.", inutilizacao.Modelo, ModeloNfe, ModeloNfce));
+
+            // Accepts the same texts as the int.Parse in CriarDocumentoEletronicoStrategy.
+            int serie;
+            if (!int.TryParse(inutilizacao.Serie, out serie))
+                problemas.Add(string.Format("A série \"{0}\" não é um número inteiro válido.", inutilizacao.Serie));
+            else if (serie < SerieMinima || serie > SerieMaxima)
+                problemas.Add(string.Format("A série {0} deve estar entre {1} e {2}.", serie, SerieMinima, SerieMaxima));
+
+            if (inutilizacao.NumeroInicial < NumeroMinimo || inutilizacao.NumeroInicial > NumeroMaximo)
+                problemas.Add(string.Format("O número inicial {0} deve estar entre {1} e {2}.", inutilizacao.NumeroInicial, NumeroMinimo, NumeroMaximo));
+
+            if (inutilizacao.NumeroFinal < NumeroMinimo || inutilizacao.NumeroFinal > NumeroMaximo)
+                problemas.Add(string.Format("O número final {0} deve estar entre {1} e {2}.", inutilizacao.NumeroFinal, NumeroMinimo, NumeroMaximo));
+
+            // Equal ends are valid: they void a single number.
+            if (inutilizacao.NumeroInicial > inutilizacao.NumeroFinal)
+                problemas.Add(string.Format("O número inicial {0} é maior que o número final {1}.", inutilizacao.NumeroInicial, inutilizacao.NumeroFinal));
+
+            if (problemas.Count > 0)
+                throw new InvalidOperationException("A numeração não pode ser inutilizada. " + string.Join(" ", problemas));
+        }
+
         private DocumentoEletronicoInutilizacaoStrategyService CriarDocumentoEletronicoStrategy(Inutilizacao inutilizacao, ConfiguracaoServidor configuracoes)
         {
             // Proxy, environment and emission type come from the server configuration. UF code and
             // CNPJ come from the record itself. The certificate is looked up by thumbprint
             // together with the company reference. Model 55 selects Nfe, and every other model
-            // value selects Nfce.
+            // value selects Nfce. Outgoing requests have passed VerificarNumeracao, so for them
+            // the other value is always 65; only a reply being processed can bring another one.
             var documentoFiscalService = new DocumentoFiscalServiceFacade(ConfiguracaoFacadeFactory.Init()
                                                                                                     .SetarProxy(configuracoes.Geral.ObterProxy())
                                                                                                     .SetarTipoAmbiente(configuracoes.NFe.TipoAmbiente.Valor)
@@ -78,17 +129,21 @@
 
 
             // int.Parse throws if Serie is null or not numeric; for example, "1" becomes 1, but
-            // "A1" fails before any facade call is made.
+            // "A1" fails before any facade call is made. VerificarNumeracao refuses such a series
+            // earlier for outgoing requests, so this can only happen while processing a reply.
             var inutilizacaoFacade = new InutilizacaoFacade(inutilizacao.Ano, inutilizacao.Cnpj, inutilizacao.Modelo, int.Parse(inutilizacao.Serie), inutilizacao.NumeroInicial, inutilizacao.NumeroFinal, inutilizacao.Justificativa);
             return new DocumentoEletronicoInutilizacaoStrategyService(inutilizacaoFacade, documentoFiscalService);
         }
 
         /// <summary>
         /// The record's Id, rendered as a string, is passed to the strategy as the identifier for
-        /// the signed XML.
+        /// the signed XML. The record is checked as in Inutilizar, so no XML is signed for numbers
+        /// that cannot be voided.
         /// </summary>
         public virtual string GerarXmlInutilizacaoAssinado(Inutilizacao inutilizacao, ConfiguracaoServidor configuracoes, IUsuarioIdentity usuarioIdentity)
         {
+            VerificarNumeracao(inutilizacao);
+
             var documentoEletronicoStrategy = CriarDocumentoEletronicoStrategy(inutilizacao, configuracoes);
 
             return documentoEletronicoStrategy.GerarXmlInutilizacaoAssinado(inutilizacao.Id.ToString());
@@ -97,6 +152,8 @@
         /// <summary>
         /// Instead of calling InutilizarNumeracao, this hands an XML the caller already holds, plus
         /// the record's Id, to the strategy. The result is then mapped exactly as in Inutilizar.
+        /// VerificarNumeracao is deliberately not called: the request has already been made, and a
+        /// rejection caused by a wrong model, series or range must still reach the record.
         /// </summary>
         public virtual Inutilizacao ProcessarRetornoInutilizacao(Inutilizacao inutilizacao, ConfiguracaoServidor configuracoes, string xmlInutilizacao, IUsuarioIdentity usuarioIdentity)
         {
